Asking FaProcessImage.CreateInstance to validate does not guarantee that anything is validated. If the schema directory or one of the schema files is missing, or if the document's FDT element belongs to a namespace the schemas do not describe, the call still returns an instance as though the check had passed. With validate set to true, a call that cannot check the document must fail with an exception saying what is missing or undeclared. Calls with validate set to false must behave as they do today, and an empty string must still give null.

The validate argument of CreateInstance reads like a promise: either the document matches the process image schemas or the caller hears about it. The present code keeps that promise only when everything around it happens to be in place. In two situations the caller asks for validation, gets an instance back, and has no way to tell that no check took place.

The first situation is in the schema loop. Each of the two locations is added to the XmlSchemaSet only if the directory path is non-empty, the directory exists and the file exists. When any of these fails, the location is skipped without a word. The reader is then created with ValidationType.Schema and a set that may be half filled or entirely empty. An empty set is not an error for the .NET reader: it finds no declaration for the elements it meets, treats that as a warning, and carries on.

The second situation occurs even when both files load. The same warning is all that the reader raises for a root element that no schema declares, and the settings neither turn on warning reports nor attach a handler. A document whose FDT element is in no namespace, or in a mistyped one, therefore goes through unchecked. Real violations inside declared content do throw, which makes the gap easy to overlook: validation appears to work whenever someone tries it with a well-prepared document.

Take validate as true, a directory C:\schemas that does not exist, and the string <FDT schemaVersion="1.2"/>. Today neither location passes the directory test, the set stays empty, ReadToDescendant finds FDT and an instance comes back. After the change the same call stops before any reader exists, with a DirectoryNotFoundException whose message contains C:\schemas. If the directory is there but one of the files is not, the result is a FileNotFoundException that carries the full path of that file.

Now take the same string with both files present, their target namespaces being the location strings they are registered under. Today the element has no namespace, matches no declaration, and an instance is returned. With the change, the reader stands on FDT, its SchemaInfo has no SchemaElement, and the call throws an XmlSchemaValidationException saying that element 'FDT' in namespace '' is not declared. That is the type the reader itself throws for a violation, so a caller that already handles a failed validation handles this case too.

One alternative is to switch on ReportValidationWarnings and attach a handler that throws for everything. I decide against it because a warning can also come from content that a schema deliberately admits through a lax wildcard, and I would have to study both schema files before declaring every such document wrong. Asking whether the FDT element itself is declared is narrower and answers the question that matters: once that element has a declaration, its content is held to the declared type, and departures from it surface as errors.

Another option is to return null when validation cannot run. Null already stands for an empty string or for a document with no FDT element, so a third meaning would hide the cause again. Quietly falling back to no validation is what happens now and is the very thing to remove. An exception naming the path is the most useful answer, since a missing schema is most likely an installation or configuration mistake that somebody has to correct.

The directory test moves out of the loop, because its answer is the same for both locations. A null or empty path goes the same way as a missing directory; the two need no separate treatment, as neither can supply a schema. With the test gone from the loop, the shared StringBuilder has no purpose left, and Path.Combine builds the path. That also removes the fixed backslash, which on a platform with another separator would produce a name that File.Exists rejects, and which under the new rule would turn into a misleading complaint about a missing file.

Placement matters for what must not change. The schema loading remains inside the branch for a non-empty xmlString, so an empty or null string still yields null even when validation is requested and the directory is absent. The declaration check runs after ReadToDescendant has succeeded, so it concerns exactly the element the instance is built from. A document without an FDT element still ends in null, unless the reader itself throws on the way.

With validate set to false, neither new condition is evaluated. The schema set is empty as before, the directory argument is not looked at, and the declaration check is skipped. The program's own callers of CreateInstance pass false together with a schema path, so they get what they get today, including the one that calls ToString directly on the result. Only a call that passes true can notice a difference, and only where its validation was not really happening.

The comments need care as well. The remark that a missing directory or file simply leaves the schema out becomes false and has to go, and the summary at the top of the file should say that validation now insists on its schemas. The empty parameter descriptions are a good place to state when the path matters, which exceptions can occur and when null is returned. A short comment beside the ValidationType setting explains why violations throw while undeclared elements pass silently, since that is the reason for the extra check.

Tests should pin down the failing cases separately: a null path, a missing directory, a directory lacking only the second file, and a document whose FDT element has no namespace while both schemas are present. Alongside these belong a valid document in the process image namespace that still gives an instance, an empty string with validate true that gives null, and a call with validate false and a nonexistent directory that still succeeds. The last one guards the path that existing callers depend on.

@@ -3,6 +3,8 @@
  * attribute and one Masters child. CreateInstance turns an XML string into an instance: it can
  * load the two schemas from a directory, creates a reader that skips whitespace, comments and
  * processing instructions, moves to the first FDT element and hands the reader to the constructor.
+ * When validation is requested, both schemas must be present and must declare that element;
+ * otherwise CreateInstance throws instead of returning an unchecked instance.
  * The constructor reads the version and the Masters child, putting an empty Masters in place when
  * none is present. ToString goes the other way through WriteInstanceToXml and then patches the
  * produced text for its encoding declaration and default namespace.
@@ -75,41 +77,52 @@
         /// from the input string.
         /// </summary>
         /// <param name="xmlString"></param>
-        /// <param name="xmlSchemaDirectoryPath"></param>
-        /// <param name="validate"></param>
-        /// <returns></returns>
+        /// <param name="xmlSchemaDirectoryPath">Directory holding the schema files; only used when validate is true.</param>
+        /// <param name="validate">True to check the document against the schemas while it is read.</param>
+        /// <returns>The instance, or null for an empty string or a document without an FDT element.</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// Validation is requested, but the schema directory is not given or does not exist.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// Validation is requested, but one of the schema files is missing.
+        /// </exception>
+        /// <exception cref="XmlSchemaValidationException">
+        /// Validation is requested, but the document violates the schemas or its FDT element is
+        /// not declared in them.
+        /// </exception>
         public static IFdtFaProcessImage CreateInstance(string xmlString, string xmlSchemaDirectoryPath, bool validate)
         {
             // Stays null for a null or empty string, or when no FDT element is found.
             IFdtFaProcessImage faProcessImage = null;
             if (!string.IsNullOrEmpty(xmlString))
             {
-                var sb = new StringBuilder();
-
                 var schemas = new XmlSchemaSet();
                 if (validate)
                 {
+                    // A reader without its schemas checks nothing and reports nothing, so a
+                    // validation that cannot be carried out is refused here.
+                    if (string.IsNullOrEmpty(xmlSchemaDirectoryPath) || !Directory.Exists(xmlSchemaDirectoryPath))
+                    {
+                        throw new DirectoryNotFoundException(
+                            string.Format("The XML schema directory '{0}' does not exist.", xmlSchemaDirectoryPath));
+                    }
+
                     string[] locations = {SchemaLocalization.FDTDataTypesSchema, SchemaLocalization.FdtProcessImageSchema};
                     foreach (var location in locations)
                     {
-                        // A missing directory or schema file simply leaves that schema out of the
-                        // set instead of failing.
-                        if (!string.IsNullOrEmpty(xmlSchemaDirectoryPath) && Directory.Exists(xmlSchemaDirectoryPath))
+                        // For example a location "x-schema:A.xsd" gives the file name "A.xsd"
+                        // and, with directory D, the path "D\A.xsd".
+                        var schemaFile = location.Replace("x-schema:", string.Empty).Trim();
+                        var schemaPath = Path.Combine(xmlSchemaDirectoryPath, schemaFile);
+                        if (!File.Exists(schemaPath))
                         {
-                            // For example a location "x-schema:A.xsd" gives the file name "A.xsd"
-                            // and, with directory D, the path "D\A.xsd".
-                            var schemaFile = location.Replace("x-schema:", string.Empty).Trim();
-
-                            // The builder is shared by both locations, so it is cleared first to
-                            // keep the two paths from running together.
-                            sb.Clear();
-                            sb.Append(xmlSchemaDirectoryPath);
-                            sb.Append("\\");
-                            sb.Append(schemaFile);
-                            // The location string is passed as the schema's target namespace and
-                            // the built path as its file.
-                            if (File.Exists(sb.ToString())) schemas.Add(location, sb.ToString());
+                            throw new FileNotFoundException(
+                                string.Format("The XML schema file '{0}' does not exist.", schemaPath), schemaPath);
                         }
+
+                        // The location string is passed as the schema's target namespace and
+                        // the built path as its file.
+                        schemas.Add(location, schemaPath);
                     }
                 }
                 var settings = new XmlReaderSettings
@@ -117,6 +130,8 @@
                     IgnoreWhitespace = true,
                     IgnoreComments = true,
                     IgnoreProcessingInstructions = true,
+                    // No event handler is attached, so violations are thrown by the reader. An
+                    // element that no schema declares is only a warning, which is dropped.
                     ValidationType = validate ? ValidationType.Schema : ValidationType.None,
                     Schemas = schemas
                 };
@@ -128,6 +143,8 @@
                 // itself when it is named FDT.
                 if (xmlReader.ReadToDescendant(XmlElementTag))
                 {
+                    if (validate) EnsureDeclaredInSchemas(xmlReader);
+
                     // The root is built with a null ResourceManager.
                     faProcessImage = new FaProcessImage(null, xmlReader);
                 }
@@ -135,6 +152,22 @@
             }
 
             return faProcessImage;
+        }
+
+        /// <summary>
+        /// Throws when the current element of a validating reader has no declaration in the
+        /// loaded schemas, because its content would then pass unchecked.
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        private static void EnsureDeclaredInSchemas(XmlReader xmlReader)
+        {
+            var schemaInfo = xmlReader.SchemaInfo;
+            if (schemaInfo == null || schemaInfo.SchemaElement == null)
+            {
+                throw new XmlSchemaValidationException(
+                    string.Format("The element '{0}' in namespace '{1}' is not declared in the loaded schemas.",
+                        xmlReader.LocalName, xmlReader.NamespaceURI));
+            }
         }
 
         /// <summary>
